Asking for the level-up summary of a building type that has no detail panel still opens the window, with level numbers and an empty body the player has to dismiss. For such types nothing should open; the four supported building types must behave as they do today.

ShowLevelUpInfo calls ShowUI with ID_FRAMEBUILDUPINFO before anything looks at eType, then fetches the frame and hands the type to SetData. The summary exists for four building kinds only: SetData hides all four detail panels, activates the one that matches and writes the level numbers. A type that matches none still gets an open window with labels and no content. The cause is that whether there is anything to show is never asked before the window goes up.

I want that question answered at the entry point, ahead of ShowUI. The other obvious route is to let SetData notice the unmatched type and call Hide, but by then the window is already open, so it would be shown only to be taken away again, and any side effects of opening it would probably have happened. Leaving SetData alone also keeps its result for anyone who calls it directly. The price is a second list of the four types, in HasDetailPanel, which has to stay in step with SetData; a comment there says so, because a fifth panel added in only one place would silently never appear.

Take a type outside the four with nCurLev 5. Today the frame opens, currentLevel_UIlabel reads "5" and no panel is active. With the check, the method returns before ShowUI and the screen is untouched. BUILDING_TYPE_RES with nCurLev 3 passes the check and runs the same three statements as before. The existing callers pass only the resource, storage, speed and weapon types, so none of them loses its window.

If the window is already open for a supported building, an unsupported request now leaves that content in place instead of blanking it, which seems right for a request with nothing to show. A test should pin down that each of the four types still opens the frame, and that any other value never reaches ShowUI. The header comment says the method always opens the frame, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up summary for one of four building kinds. The static ShowLevelUpInfo opens the
- * frame through CommonUIManager and then calls SetData. SetData hides all four detail panels,
+ * frame through CommonUIManager and then calls SetData; for any other building type it does
+ * nothing. SetData hides all four detail panels,
  * activates and fills the one that matches the building type, and writes the old and new level
  * numbers.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	public static void ShowLevelUpInfo(sysaria.build_type eType, int nCurLev, int nExtraData = 0)
 	{
+		// Checked before ShowUI so that a type without a panel never opens an empty window.
+		if (!HasDetailPanel(eType))
+		{
+			return;
+		}
+
 		CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEBUILDUPINFO, null, false);
 		FrameBuildingLevelUpInfo frame = (FrameBuildingLevelUpInfo)CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FRAMEBUILDUPINFO);
 		frame.SetData(eType, nCurLev, nExtraData);
@@ -82,6 +89,17 @@
 		currentLevel_UIlabel.text = nCurLev.ToString();
 	}
 
+	/// <summary>
+	/// Must list the same building types as the switch in SetData.
+	/// </summary>
+	private static bool HasDetailPanel(sysaria.build_type eType)
+	{
+		return eType == sysaria.build_type.BUILDING_TYPE_RES
+			|| eType == sysaria.build_type.BUILDING_TYPE_DESPOT
+			|| eType == sysaria.build_type.BUILDING_TYPE_SPEEDED
+			|| eType == sysaria.build_type.BUILDING_TYPE_WEAPON;
+	}
+
 	private void Reset()
 	{
 		_resCreator.gameObject.SetActive(false);
